Link annotations accept the Beveled and Inset border styles, but the appearance built for them is the same flat outline that a Solid border gets. Someone who picks either style sees no difference on the page. The generated appearance should give a beveled border a raised look and an inset border a sunken one, by shading the area just inside the outline. The outline keeps its present colour, width and position. Solid, dashed and underlined borders must look as they do now, and a link too small to hold the shading should keep the plain outline.

The appearance code reaches a rectangle path for every border that is not handled separately before it. That path is a single `re` inset by half the line width, and `S` then strokes it. Nothing between that rectangle and the stroke looks at the style again, so Beveled and Inset end up as the same outline Solid gets. The style value is there, but it has no visible effect for these two members.

Take a border of width 2 on a 100 x 20 box. Today the path is `1 1 98 18 re` followed by the stroke, and the ink covers the band from the box edge to 2 units inside it. That result is identical for Solid, Beveled and Inset. What tells the last two apart is the light and dark edging just inside the outline, and that edging is what I need to draw.

I keep the outline as it is and paint two filled polygons after the stroke. One runs along the left and top sides, the other along the right and bottom, and each occupies the band between one and two border widths from the box edge. Beveled gets white, 1, at the top left and a middle grey, 0.5, at the bottom right, which reads as light falling on a raised surface. Inset gets 0.5 at the top left and 0.75 at the bottom right, which reads as a recess.

The simpler idea is to stroke two inner lines with the current line width. I decide against it because the two lines would meet at opposite corners with the default square-cut ends and leave a small notch there. Filled six-point polygons share a diagonal at those corners, so the light and dark sides join cleanly. They also need only the fill colour, which leaves the stroke colour that was set for the outline alone.

For the same 100 x 20 box with width 2, the top-left polygon under Beveled goes through (2, 2), (2, 18), (98, 18), (96, 16), (4, 16) and (4, 4), filled with 1. The bottom-right one goes through (98, 18), (98, 2), (2, 2), (4, 4), (96, 4) and (96, 16), filled with 0.5. Under Inset the points are the same and the two greys become 0.5 and 0.75. The stroke covers 0 to 2, so the shading starts exactly where the outline stops and nothing is painted over it.

Small boxes need care. The shading on two opposite sides takes up four border widths together with the outline, so a side no longer than that leaves no room inside and the polygons would touch or cross. With width 2 the limit is 8. A link 6 units high, which is quite possible for small text, therefore keeps only the outline, as it does now. I test both width and height, and I treat exact equality as too small, because then the two shaded sides would meet with nothing between them.

The style check sits inside the shading helper, so every other style returns before anything is written. Solid, Dashed and Underline therefore get no extra output from this step, whatever path they took to reach the stroke. The call stands right after `S` and inside the same block, so it depends on the same conditions as the outline itself. I do not want a shaded edge around a border that is not drawn.

For writing the operators I follow the pattern already in use: numbers go through `ActionDictionary.NavigateMenuItem` and operators through `ActionDictionary.OpenNode`. The move and line operators come from `PdfPredefinedOperators`, as elsewhere. For grey fill and fill I pass short strings with a space on each side, since extra white space is harmless in a content stream and the tokens cannot run into neighbouring numbers. The existing constants probably include equivalents, but that still has to be checked, and two private constants are enough here.

The visible consequence is that Beveled and Inset links get a different appearance whenever theirs is built again, also for links that come from an existing document. The shading is opaque, so it covers page content within that narrow band, and I say so in the remarks on `Border`. The helper works with the same `w` and `h` as the outline, so any transform on the appearance applies to the shading as well, and the light side turns with it. `PdfAnnotation` creates links both empty and from a parsed dictionary, and neither constructor changes its signature.

A test should build the appearance for a 100 x 20 link with width 2 and a border colour, decode the stream and compare the two polygons and their greys for Beveled and for Inset. It should also check that a Solid border yields only the outline, with no fill operator. A third case with a height of 8 pins the boundary: outline only, while a slightly taller box gets its shading.

@@ -4,7 +4,8 @@
  * or from a parsed dictionary, whose entries the constructor turns into typed wrappers. The Action
  * and Destination setters keep the two targets exclusive by clearing the other entry and field.
  * Changing the border or rectangle calls PublishPartition, which rebuilds the normal appearance
- * stream from the rectangle, rotation and border settings. The XFDF methods write the border,
+ * stream from the rectangle, rotation and border settings; beveled and inset borders also get
+ * shaded edges inside the outline. The XFDF methods write the border,
  * highlight, destination and action as XML, and ShowAspect with its two Read helpers turns that
  * XML back into COS entries.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private PdfAnnotationBorder border;
 
+        // Gray levels of the edges inside a beveled or inset border; 0 is black and 1 is white.
+        private const double BeveledLightShade = 1;
+        private const double InsetLightShade = 0.75;
+        private const double DarkShade = 0.5;
+
+        // Content stream operators that set the gray fill color and fill the current path.
+        private const string GrayFillOperator = " g ";
+        private const string FillPathOperator = " f ";
+
         /// <summary>
         /// Initializes a new instance of the PdfLinkAnnotation class.
         /// </summary>
@@ -212,6 +222,8 @@
         /// <summary>
         /// Gets or sets border characteristics for displaying annotation.
         /// </summary>
+        /// <remarks>Beveled and Inset borders are drawn with opaque shaded edges inside the outline, each as
+        /// wide as the border. A rectangle too small to hold them gets the outline only.</remarks>
         public PdfAnnotationBorder Border {
             get {
                 return border;
@@ -342,12 +354,14 @@
 
                     // The rectangle is inset by half the line width because the stroke is centred
                     // on the path; width 2 on a 100 x 20 box gives re 1 1 98 18, whose outer edge
-                    // meets the box.
+                    // meets the box. Beveled and Inset share this outline.
                     ActionDictionary.NavigateMenuItem(apStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, w - borderWidth, h - borderWidth });
                     ActionDictionary.OpenNode(apStream.InternalStream, PdfPredefinedOperators.re);
                 }
 
                 ActionDictionary.OpenNode(apStream.InternalStream, PdfPredefinedOperators.S);
+
+                DrawBorderShading(apStream, borderStyle, borderWidth, w, h);
             }
 
             // The content goes through Filter.RemoveStream, and the stream dictionary names
@@ -362,6 +376,47 @@
             // and refreshes the cached appearance wrapper to match.
             GenerateTreeNode[PdfNames.AP] = appearenceDictionary;
             appearance = new PdfAnnotationAppearance(apStream);
+        }
+
+        private void DrawBorderShading(PdfCosStream apStream, PdfAnnotationBorderStyle borderStyle, double borderWidth, double w, double h) {
+            if (borderStyle != PdfAnnotationBorderStyle.Beveled && borderStyle != PdfAnnotationBorderStyle.Inset) {
+                return;
+            }
+
+            // The shading lies between one and two border widths from the box edge, so it starts
+            // where the outline ends.
+            double outer = borderWidth;
+            double inner = 2 * borderWidth;
+
+            // Without free space between opposite edges the polygons would touch or cross.
+            if (w <= 2 * inner || h <= 2 * inner) {
+                return;
+            }
+
+            // A beveled border is lit from the top left; an inset border is dark there.
+            bool beveled = borderStyle == PdfAnnotationBorderStyle.Beveled;
+            double topLeftShade = beveled ? BeveledLightShade : DarkShade;
+            double bottomRightShade = beveled ? DarkShade : InsetLightShade;
+
+            FillShadedEdge(apStream, topLeftShade, new double[] {
+                outer, outer, outer, h - outer, w - outer, h - outer,
+                w - inner, h - inner, inner, h - inner, inner, inner });
+            FillShadedEdge(apStream, bottomRightShade, new double[] {
+                w - outer, h - outer, w - outer, outer, outer, outer,
+                inner, inner, w - inner, inner, w - inner, h - inner });
+        }
+
+        private void FillShadedEdge(PdfCosStream apStream, double shade, double[] points) {
+            ActionDictionary.NavigateMenuItem(apStream.InternalStream, new double[] { shade });
+            ActionDictionary.OpenNode(apStream.InternalStream, GrayFillOperator);
+
+            // The points are x, y pairs; filling closes the polygon.
+            for (int i = 0; i < points.Length; i += 2) {
+                ActionDictionary.NavigateMenuItem(apStream.InternalStream, new double[] { points[i], points[i + 1] });
+                ActionDictionary.OpenNode(apStream.InternalStream, i == 0 ? PdfPredefinedOperators.m : PdfPredefinedOperators.l);
+            }
+
+            ActionDictionary.OpenNode(apStream.InternalStream, FillPathOperator);
         }
 
         protected override bool WriteXFDFStartElement(XmlWriter xtw) {
